The four tolerance values of a blank geometry are stored in the catalogue under names that are spelled out twice: once when a geometry is written and once when it is read back. The two lists have to agree exactly, and adding or renaming a tolerance means changing both, where a slip loses the value on the next load without any error. The tolerance names and accessors should be declared once and used for both reading and writing. Nothing stored should change: same names, same order, a fallback of 0 for a missing value, and tolerances still applied after the shape.

Today the catalogue side of BlankGeometry writes the tolerances in WriteTo with four separate WriteValue calls, for "tolerancewidth", "tolerancedepth", "toleranceheight" and "tolerancediameter", each passing the matching property. ReadFrom repeats the same four names in four ReadDouble calls, each with a default of 0.0, and assigns the result to the matching property. The pairing of element name and property is therefore written down twice, in two methods.

The weakness is that a round trip depends on these two copies agreeing character for character. If one of the WriteTo names is mistyped, or a property is paired with the wrong name on one side only, nothing fails. The element is written, the read looks for a name that is not there, ReadDouble falls back to 0.0, and the tolerance silently becomes zero the next time the database is loaded. The same problem arises when a tolerance is added: it has to be added in two places.

The four tolerances are a good fit for a small table because they behave identically. Each is a double, written through the same WriteValue call, read through the same ReadDouble call with the same 0.0 default, and applied through an ordinary property setter. Nothing about any of them is shape-specific. I want one static array holding, for each tolerance, its element name, a getter and a setter. WriteTo then loops over the array to write them, and ReadFrom loops over it to read them. The names then appear exactly once.

I define the entry as a small private nested class with a readonly Key, a Func<BlankGeometry, double> Get and an Action<BlankGeometry, double> Set. The lambdas take the geometry as an argument instead of capturing an instance, so the array can be static and shared by every geometry. System is already imported, so Func and Action need nothing new. The setters assign WidthTolerance and the rest exactly as ReadFrom does today, so they use accessors the file already relies on.

Order matters for the XML, and the loop keeps it. The array lists width, depth, height and diameter tolerances in the order WriteTo writes them today. They follow "diameter" and precede "implantpositiondatavalid" exactly as before. A catalogue file written after the change is therefore identical to one written before it. The stored format is untouched, which matters because existing BlankGeometries.xml files must still load.

In ReadFrom, the order matters for a different reason. The comment there explains that the shape setter has to run first because it rewrites the sizes, and that the tolerances are read only afterwards. The loop stays at the same spot, after the switch over the shape type and before the implant values. The comment about missing tolerances falling back to 0 stays true, because the loop still passes 0.0 as the default. I only reword it to say that the values come from the table.

I considered other ways. Constants for the four names would remove the risk of a typo, but each tolerance would still need a hand-written call on both sides, and pairing a name with the wrong property would still be possible. A Dictionary from name to value does not solve the property pairing either. Reflection over property names fails because the element names do not match the property names; "tolerancewidth" is not "WidthTolerance". The table of name, getter and setter is the smallest thing that ties all three together.

I also considered putting the sizes (width, depth, height, diameter) or the screw hole diameter into the same table. I leave them out. The sizes are not assigned after reading but fed into the shape setters, which recompute some of them, so they do not share the tolerances' read path. The screw hole diameter is written to the native struct through blankGeometry() and sits after a boolean in the element, so it would not fit a contiguous loop without changing the write order. Forcing them in would make the table harder to read rather than simpler.

Two examples. Take a geometry with WidthTolerance 0.1, DepthTolerance 0.2, HeightTolerance 0.3 and DiameterTolerance 0.4. Today WriteTo emits tolerancewidth 0.1, tolerancedepth 0.2, toleranceheight 0.3, tolerancediameter 0.4 in that order, and the loop emits the same four values under the same names in the same order. Next, take an element that holds tolerancewidth 0.05 and no other tolerance. Today ReadFrom sets WidthTolerance to 0.05 and the other three to 0 through the ReadDouble defaults. The loop calls ReadDouble with the same names and the same 0.0 default, giving the same four values.

Edge cases are few. An element with no tolerances at all yields four zeros, as before. A geometry whose shape setter runs first still sees its tolerances assigned afterwards, so the shape setter cannot overwrite them, just as now. The table is readonly and its entries are immutable, so sharing it between all geometries, including those created by BlankGeometrySet's CreateNew methods, cannot leak state from one geometry into another.

A test should pin down the round trip. Write a geometry with four distinct non-zero tolerances through WriteTo, read the element back into a fresh BlankGeometry through ReadFrom, and check that all four match. It should also check the element's child order, so that the tolerances still sit between diameter and implantpositiondatavalid. A second case should read an element that lacks one tolerance and confirm that only that one becomes 0. Nothing outside these two methods and the new table has to change, and callers such as the geometry settings panel and the HDDB kind registration see the same behaviour.

@@ -211,6 +211,36 @@
         #region database
 
         /// <summary>
+        /// A double value that the catalogue element stores under Key, with the accessors through
+        /// which WriteTo and ReadFrom reach it on a geometry.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            public readonly string Key;
+            public readonly Func<BlankGeometry, double> Get;
+            public readonly Action<BlankGeometry, double> Set;
+
+            public StoredValue(string key, Func<BlankGeometry, double> get, Action<BlankGeometry, double> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The tolerances in the order they are written. WriteTo and ReadFrom both go through this
+        /// table, so each element name is paired with its property only here.
+        /// </summary>
+        private static readonly StoredValue[] sTolerances =
+        {
+            new StoredValue("tolerancewidth", g => g.WidthTolerance, (g, v) => g.WidthTolerance = v),
+            new StoredValue("tolerancedepth", g => g.DepthTolerance, (g, v) => g.DepthTolerance = v),
+            new StoredValue("toleranceheight", g => g.HeightTolerance, (g, v) => g.HeightTolerance = v),
+            new StoredValue("tolerancediameter", g => g.DiameterTolerance, (g, v) => g.DiameterTolerance = v),
+        };
+
+        /// <summary>
         /// The ID and name are written as attributes and every other value goes through
         /// CatalogXml.WriteValue. All four sizes are written whatever the shape, and the outline
         /// only when one is set. The meshes are stored under names built from the ID, such as
@@ -225,10 +255,8 @@
             CatalogXml.WriteValue(e, "depth", Depth);
             CatalogXml.WriteValue(e, "height", Height);
             CatalogXml.WriteValue(e, "diameter", Diameter);
-            CatalogXml.WriteValue(e, "tolerancewidth", WidthTolerance);
-            CatalogXml.WriteValue(e, "tolerancedepth", DepthTolerance);
-            CatalogXml.WriteValue(e, "toleranceheight", HeightTolerance);
-            CatalogXml.WriteValue(e, "tolerancediameter", DiameterTolerance);
+            foreach (StoredValue v in sTolerances)
+                CatalogXml.WriteValue(e, v.Key, v.Get(this));
             CatalogXml.WriteValue(e, "implantpositiondatavalid", ImplantPositionDataValid);
             CatalogXml.WriteValue(e, "screwholeoccdiameter", ScrewHoleOccDiameter);
             CatalogXml.WriteValue(e, "userdefined", IsUserdefined);
@@ -265,12 +293,10 @@
                 case BlankGeometryType.Freeform: SetFreeformParams(CatalogXml.ReadMesh(e, "mesh")); break;
                 default: SetBoxParams(width, depth, height); break;
             }
-            // The tolerances are read after the shape is set, and each one that is missing falls
-            // back to 0.
-            WidthTolerance = CatalogXml.ReadDouble(e, "tolerancewidth", 0.0);
-            DepthTolerance = CatalogXml.ReadDouble(e, "tolerancedepth", 0.0);
-            HeightTolerance = CatalogXml.ReadDouble(e, "toleranceheight", 0.0);
-            DiameterTolerance = CatalogXml.ReadDouble(e, "tolerancediameter", 0.0);
+            // The tolerances are read from the same table WriteTo uses, after the shape is set, and
+            // each one that is missing falls back to 0.
+            foreach (StoredValue v in sTolerances)
+                v.Set(this, CatalogXml.ReadDouble(e, v.Key, 0.0));
             // A prefabricated blank's implant interface: the occlusal screw hole it holds.
             blankGeometry()->mIposDataValid = CatalogXml.ReadBool(e, "implantpositiondatavalid", false);
             blankGeometry()->mIposHoleOccDiameter = CatalogXml.ReadDouble(e, "screwholeoccdiameter", 0.0);
